A branch relation exposes its term start and expiration as two separate dates, so anyone asking whether the term covers a given moment must compare them by hand and decide about boundaries, missing expirations and reversed dates. The relation should answer that question itself, consistently.

The end date getter simply returns `GetProperty("fnd0EndDate").DateValue`, and its comment admits that nothing compares it with the start date. The relation therefore hands out two raw values, and the question they exist for, whether the term is running at some moment, is left to each caller. Callers can easily disagree on whether the expiration instant still counts, or on what a missing expiration means.

I want a method taking the moment as an argument, not a property that reads the clock. The caller then chooses the time, can ask about past or future dates, and a test needs no fake clock. Making the getter reject a reversed pair is the other option the comment hints at, but that would change what existing readers get, so the getter keeps returning the stored value. `Fnd0BranchContent` and `Fnd0BranchToBranchRelation` both derive from this class, so both gain the method.

The start is inclusive and the expiration exclusive, so back-to-back terms do not overlap. With a start of 1 March 2024 and an end of 1 June 2024, today a caller only gets the two dates; `IsInTerm` gives true for 31 May and false for 1 June at midnight. If the end is `DateTime.MinValue`, a plain `moment < end` is false for every moment, so I treat that value as no expiration and 31 May gives true. A start of `DateTime.MinValue` needs no special case, since every moment is at or after it. That an unset date arrives as `DateTime.MinValue` is probable, but still has to be checked against `DateValue`.

A reversed pair, say start 10 June and end 1 June, yields false for any moment, because none satisfies both comparisons. `DateTime` comparison ignores `Kind`, so the documentation asks for a moment in the same time zone as the dates. Tests should pin down both boundaries, the open end and the reversed pair.

@@ -37,9 +37,27 @@
             get
             {
                 // This is read the same way as the start date. Nothing here checks that the end
-                // date comes after the start date.
+                // date comes after the start date; IsInTerm treats a reversed pair as an
+                // empty term.
                 return GetProperty("fnd0EndDate").DateValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the term of this relation covers the given moment. The start time
+        /// belongs to the term, the expiration time does not. An expiration time equal to
+        /// DateTime.MinValue is taken as a term that does not expire.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same time zone as the term dates.</param>
+        /// <returns>true if the moment lies within the term, otherwise false.</returns>
+        public bool IsInTerm(DateTime moment)
+        {
+            DateTime start = Fnd0StartDate;
+            DateTime end = Fnd0EndDate;
+
+            // An unset start date needs no special case: no moment is before DateTime.MinValue.
+            bool expires = end != DateTime.MinValue;
+            return start <= moment && (!expires || moment < end);
         }
 
         /// <summary>
